The Proprietary/16 send check in this test case passes as soon as any CFG/ep exists somewhere earlier in the capture, and the report then claims the packet came immediately after it, even when a PING or other traffic lies in between. Make the claim true. The check should pass only if nothing but replies separates the two packets. Otherwise it should fail and name what came between, with the response check not-tested. A correctly placed packet later in the capture should be preferred, with passed-over ones mentioned. Packets lacking any earlier CFG/ep should be counted in the failure text.

The purpose of this test case is to inject the 0xC4 packet right after CFG/ep and see how the device answers. The position of the packet is therefore part of the stimulus. If the packet arrives at some other point, the answer belongs to a different situation, whatever it is.

The present validation does not establish that position. The loop over the Proprietary_0xC4 messages asks GetPrevQImessage for an EXTENDED_CONFIGURATION message before the packet's iMsgInd and accepts the first packet for which one comes back. It asks for a specific type, so it probably skips everything else on the way back. All it proves is that a CFG/ep occurs earlier, not that it is the neighbour.

The grading then builds on that weaker fact. qITest1 is set to PASS unconditionally once a packet has been chosen. The same lookup is repeated, and the description depends on whether the result has type EXTENDED_CONFIGURATION. The loop has already required exactly that for the same index, so the sentence saying the packet is not next immediate to CFG/ep is never produced in practice. The report has words for the bad case but no way to reach them.

Take a capture with CFG/ep at index 4, IPP_ACK at 5, the proprietary packet at 6 and IPP_ACK at 7. Today the send check passes and the text says the packet is next immediate to CFG/ep, which is right. Now put a PING at 6, the proprietary packet at 7 and its IPP_ACK at 8. Today the result and the sentence are identical, although the device has gone back to a ping in between. With the new rule the first capture keeps its pass and its sentence, while the second fails the send check, names the PING with its time, and leaves the response check not-tested.

The first thing to settle is what "immediate" may tolerate. A literal neighbour test would be wrong, because the device normally replies to CFG/ep and that reply sits between the two packets. I let IPP_ACK, IPP_NAK and ND pass, since the class already treats these as replies. I do not need to prove that such a reply belongs to the CFG/ep: a reply to some other request implies that this request is also in between, and it is caught by its own type. PING is left out on purpose, because the class accepts it as an outcome after the packet, but before the packet it means the sequence was broken.

I considered asking GetQImessageResponse for the reply to CFG/ep and excusing only that one message. It looks stricter, but it depends on how that helper pairs a CFG/ep, which I would have to check first, and the type rule gives the same verdict in the cases that matter. I also considered simply looking at the list element before the packet. That would reject every normal capture with a reply in it, or need its own stepping logic, so collecting everything between the two indices is clearer and also provides the material for the report.

I want one small object per proprietary packet, holding the packet, its CFG/ep if there is one, and the messages in between that are not replies. InjectionSequence does that, and IsImmediate is then a plain question: there is a CFG/ep and nothing is interposed. Selection, grading and description all read the same answer, so the verdict and the sentence cannot drift apart again.

Selection has to change too. Taking the first packet with any earlier CFG/ep would now fail a capture in which the tester missed its slot once and then got it right. I prefer the first immediate sequence and fall back to the first packet with a CFG/ep only when there is no immediate one. If the second capture above continues with CFG/ep at 9, IPP_ACK at 10, the packet at 11 and IPP_NAK at 12, the present code grades the packet at 7 and passes both checks. The new code grades the packet at 11: the send check passes, the response is not-tested because of the NAK, and the text mentions one earlier packet that did not follow CFG/ep directly. That is a visible difference, and the honest one.

For the response check, the inner test on m_msg sits inside a branch where m_msg is already known to be non-null, so its else part is unreachable. That is the natural spot for the out-of-sequence case. I choose NOT_TESTED rather than FAIL there: the device may have behaved perfectly, and only the stimulus was wrong. The send check carries the failure, so the case cannot look like a success in its sub-results.

The report needs care with volume. If the packet appears long after CFG/ep, the list in between may be very long. I cap the named messages at five and state how many more there are. The first ones are the most useful, because they show where the sequence left its path.

When no proprietary packet has a CFG/ep before it, only qITest1 is reported, as today, with the same failure text. I add a count if packets were captured at all, because "the tester sent nothing" and "the tester sent it before any CFG/ep" call for different action at the bench. A repeated injection needs no special treatment: a second packet after the same CFG/ep has the first one in between, so it is not immediate and the first is graded.

Two assumptions about code elsewhere still have to be checked. GetPrevQImessage should return the nearest CFG/ep and not the oldest; if it returned an older one, the newer CFG/ep would show up as interposed and a good capture would fail. The other is whether the capture list holds entries that are not packets. If it does, their types would have to join the tolerated ones, which is why these live in one array.

Nothing changes for callers in terms of signatures. The engine tests name this case together with Proprietary_0xC4, and the status collection still waits for that one message type. I only note there that arrival says nothing about order. If those tests feed a synthetic capture through the validation, it should have only replies between CFG/ep and the packet, which is probably so but worth confirming.

The tests I would want pin down the verdict pairs. A packet after CFG/ep with an ACK or with no reply in between passes the send check. One with a PING in between fails it, names the PING and leaves the response not-tested. A bad sequence followed by a good one is graded on the good one and mentions one earlier packet. More than five interposed messages give five names and a remainder. A packet with no CFG/ep before it gives a single failed sub-result with the count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Test case that injects proprietary packet 0xC4 after CFG/ep. Here an ACK reply passes, and
-    /// NAK, PING or ND are graded not-tested.
+    /// NAK, PING or ND are graded not-tested. The packet must follow CFG/ep directly, with nothing but
+    /// replies in between; otherwise the send check fails and the response is graded not-tested.
     /// </summary>
     class TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_041 : iTestCase
     {
@@ -18,6 +19,46 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Upper limit for the packets named in the report when the sequence is broken.
+        private const int MaxListedPackets = 5;
+
+        // Replies that may lie between CFG/ep and the proprietary packet. PING is left out on purpose,
+        // since a new ping means that the sequence was restarted.
+        private static readonly MsgType[] ReplyTypes = new MsgType[] { MsgType.IPP_ACK, MsgType.IPP_NAK, MsgType.ND };
+
+        /// <summary>
+        /// One Proprietary_196 packet of the capture, the CFG/ep before it and what lies in between.
+        /// </summary>
+        private class InjectionSequence
+        {
+            public InjectionSequence(QIMsg packet, QIMsg configuration, List<QIMsg> interposed)
+            {
+                Packet = packet;
+                Configuration = configuration;
+                Interposed = interposed;
+            }
+
+            public QIMsg Packet { get; private set; }
+
+            /// <summary>
+            /// The CFG/ep before the packet, or null if the capture has none
+            /// </summary>
+            public QIMsg Configuration { get; private set; }
+
+            /// <summary>
+            /// Messages between CFG/ep and the packet that are not replies
+            /// </summary>
+            public List<QIMsg> Interposed { get; private set; }
+
+            public bool IsImmediate
+            {
+                get
+                {
+                    return Configuration != null && Interposed.Count == 0;
+                }
+            }
+        }
         #endregion Object Declaration
 
         #region Constructor
@@ -131,7 +172,8 @@
             return retval;
         }
         /// <summary>
-        /// This method used to validate the all the mesg in case
+        /// This method used to validate the all the mesg in case. The send check passes only if the
+        /// proprietary packet directly follows CFG/ep, and the response is graded only in that case.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelpers">this is latest list to validate the execution test case messages</param>
@@ -144,38 +186,26 @@
             {
                 QITestResult qITest1 = new QITestResult("TD_8_3_9 : Verify Proprietary/16 packet", 1);
                 QITestResult qITest2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/16 packet", 2);
-                QIMsg m_msg = null;
-
-                // The first Proprietary_196 packet that has a CFG/ep earlier in the capture is
-                // chosen. Later repeats are ignored.
-                List<QIMsg> qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0xC4);
-                foreach (var prop in qIMsgs)
-                {
-                    QIMsg m_CFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.EXTENDED_CONFIGURATION, MsgCategory.SIGNAL, 0, prop.iMsgInd);
-                    if (m_CFG != null && m_CFG.msgType == MsgType.EXTENDED_CONFIGURATION)
-                    {
-                        m_msg = prop;
-                        break;
-                    }
-                }
+
+                // The first Proprietary_196 packet that directly follows CFG/ep is chosen. If there is
+                // none, the first one with a CFG/ep earlier in the capture is reported as misplaced.
+                List<InjectionSequence> sequences = CollectSequences(qIvalidationhelper.qIMsgs);
+                InjectionSequence sequence = sequences.Find(x => x.IsImmediate) ?? sequences.Find(x => x.Configuration != null);
+                QIMsg m_msg = sequence != null ? sequence.Packet : null;
                 if ((m_msg != null))
                 {
-                        // Finding the packet after CFG/ep is itself the pass condition for the
-                        // send check. No payload content is inspected.
-                        qITest1.UpdateTestResult(TestResult.PASS);
+                        // Directly following CFG/ep is the pass condition for the send check. No
+                        // payload content is inspected.
+                        qITest1.UpdateTestResult(sequence.IsImmediate ? TestResult.PASS : TestResult.FAIL);
                         qITest1.UpdateTestDesc("Tester sent Proprietary/16 data packet at " + ModuleHelper.FormatTime(m_msg.dStartTime));
 
-                    QIMsg m_CFGMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.EXTENDED_CONFIGURATION, MsgCategory.SIGNAL, 0, m_msg.iMsgInd);
-                    // The CFG/ep lookup is repeated without a null check. It succeeded in the loop
-                    // for the same index, and any exception ends in the catch.
-                    if (m_CFGMsg.msgType == MsgType.EXTENDED_CONFIGURATION)
-                        qITest1.UpdateTestDesc("Proprietary/16 data packet is sent next immediate to CFG/ep packet");
-                    else
-                        qITest1.UpdateTestDesc("Proprietary/16 data packet is not sent next immediate to CFG/ep packet");
+                    DescribeSequence(qITest1, sequence);
+                    DescribePassedOver(qITest1, sequences, sequence);
                     ModuleHelper.Map_TestResult_Index_Timing(qITest1, m_msg.GlobalPktIndex, m_msg.dStartTime, m_msg.dStopTime);
                     qITest.AddTest(qITest1);
 
-                    if (m_msg != null)
+                    // The reply is meaningful only if the packet was sent directly after CFG/ep.
+                    if (sequence.IsImmediate)
                     {
                         // The response is paired through the request/response ID, not by packet
                         // order.
@@ -202,16 +232,19 @@
                     }
                     else
                     {
-                        qITest2.UpdateTestDesc("Tester unable to send Proprietary/16 packet ,Verify the setup and rerun");
-                        qITest2.UpdateTestResult(TestResult.FAIL);
+                        qITest2.UpdateTestDesc("Response is not graded, Proprietary/16 packet was not sent next immediate to CFG/ep packet, verify the setup and rerun");
+                        qITest2.UpdateTestResult(TestResult.NOT_TESTED);
 
                     }
                     qITest.AddTest(qITest2); 
                 }
                 else
                 {
-                    // Without a qualifying packet only qITest1 is reported, and it is failed.
+                    // Without a packet that has a CFG/ep before it only qITest1 is reported, and it is
+                    // failed. Packets captured without any CFG/ep are counted for the operator.
                     qITest1.UpdateTestDesc("Tester unable to send Proprietary/16 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    if (sequences.Count > 0)
+                        qITest1.UpdateTestDesc(sequences.Count + " Proprietary/16 data packet(s) captured without any CFG/ep packet before");
                     qITest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qITest1);
                 }
@@ -235,7 +268,7 @@
         {
             List<StatusMessageElement> Status = new List<StatusMessageElement>();
             // Collection watches for one Proprietary_196 packet with its request/response ID
-            // decoded.
+            // decoded. Its arrival says nothing about the order, which ValidateTest checks.
             StatusMessageElement Propriy16 = new StatusMessageElement(MsgType.Proprietary_0xC4, false, 1, MsgDecodedEnum.REQUEST_RESPONSE_ID);  //status,count,part,decode
             Propriy16.strReceivedExpData = "Tester sent Proprietary 0xC4 data packet.";
             Propriy16.strNotreceivedExpData = "Tester yet to send Proprietary 0xC4 data packet, please adjust the coil!";
@@ -243,5 +276,57 @@
             return new StatusMessage(Status);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Pairs every Proprietary_196 packet of the capture with the CFG/ep before it
+        /// </summary>
+        /// <param name="qIMsgs">captured messages</param>
+        /// <returns>one entry per packet, in capture order</returns>
+        private List<InjectionSequence> CollectSequences(List<QIMsg> qIMsgs)
+        {
+            List<InjectionSequence> sequences = new List<InjectionSequence>();
+            foreach (var prop in qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0xC4))
+            {
+                List<QIMsg> interposed = new List<QIMsg>();
+                QIMsg m_CFG = ObjComm.objhelper.GetPrevQImessage(qIMsgs, false, MsgType.EXTENDED_CONFIGURATION, MsgCategory.SIGNAL, 0, prop.iMsgInd);
+                if (m_CFG != null && m_CFG.msgType == MsgType.EXTENDED_CONFIGURATION)
+                    interposed = qIMsgs.FindAll(x => x.iMsgInd > m_CFG.iMsgInd && x.iMsgInd < prop.iMsgInd && !ReplyTypes.Contains(x.msgType));
+                else
+                    m_CFG = null;
+                sequences.Add(new InjectionSequence(prop, m_CFG, interposed));
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Reports whether the packet directly follows CFG/ep and, if not, what came in between
+        /// </summary>
+        private void DescribeSequence(QITestResult qITest, InjectionSequence sequence)
+        {
+            if (sequence.IsImmediate)
+            {
+                qITest.UpdateTestDesc("Proprietary/16 data packet is sent next immediate to CFG/ep packet");
+                return;
+            }
+
+            string names = string.Join(", ", sequence.Interposed.Take(MaxListedPackets)
+                .Select(x => x.msgType.ToString() + " at " + ModuleHelper.FormatTime(x.dStartTime)));
+            int remaining = sequence.Interposed.Count - MaxListedPackets;
+            if (remaining > 0)
+                names += " and " + remaining + " more";
+            qITest.UpdateTestDesc("Proprietary/16 data packet is not sent next immediate to CFG/ep packet, in between: " + names);
+        }
+
+        /// <summary>
+        /// Reports how many earlier packets were passed over in favour of the graded one
+        /// </summary>
+        private void DescribePassedOver(QITestResult qITest, List<InjectionSequence> sequences, InjectionSequence graded)
+        {
+            int earlier = sequences.IndexOf(graded);
+            if (earlier > 0)
+                qITest.UpdateTestDesc(earlier + " earlier Proprietary/16 data packet(s) did not follow CFG/ep packet directly and are not graded");
+        }
+        #endregion Private Methods
     }
 }
